Bound views aren't told when the view model's formula index, formula collection or date-range validity is assigned, so they can keep showing an old basket, position or validity state. Assigning any of the three should announce the change, as assigning the selected formula does.

SelectedFormula stores its value and then calls OnPropertyChanged with its own name, but three neighbouring members stay silent. FormulaIndex and Formulas are auto-properties, so assigning them stores the value and nothing more. IsValidDateRange has a written-out setter that only fills its field, and its comment admits that no notification is raised. A binding to any of them reads the value, and an assignment gives it no reason to read it again. This matters most for Formulas: an ObservableCollection reports items added to or removed from itself, but it cannot report that the property now holds a different collection.

Two cases show the difference. If FormulaIndex goes from 0 to 2, the present property holds 2 and raises nothing, so a bound control stays at 0; with the new setter it holds 2 and raises "FormulaIndex". If Formulas goes from a collection of two entries to a new one of three, a bound list keeps the two today; afterwards "Formulas" is raised and the list picks up the three.

I put the notification in the setters rather than next to each assignment. The view itself assigns FormulaIndex, and the basket operations probably write these values back as well, so a call at each site would be easy to miss. I raise unconditionally, without comparing old and new values, because that is how SelectedFormula behaves. Names, types and public accessors stay as they are, so the view's reads and writes still compile and return the same values. The comment on IsValidDateRange would become false, so it goes.

One thing to check is a two-way selection binding: when a list receives a new collection it may clear its selection and push that back, so any operation that replaces Formulas should set the index and selected formula afterwards. A test should subscribe to PropertyChanged, assign each of the three properties, and expect the matching name with the new value already readable inside the handler.

@@ -35,13 +35,26 @@
             set { _selectedFormula = value; OnPropertyChanged("SelectedFormula"); }
         }
 
+        private int _formulaIndex;
         /// <summary>
         /// Position of the selected entry in Formulas. Move reads it as the starting point and then
         /// selects the formula at the index the helper leaves here.
         /// </summary>
-        public int FormulaIndex { get; set; }
-
-        public ObservableCollection<FormulaInput> Formulas { get; set; }
+        public int FormulaIndex
+        {
+            get { return _formulaIndex; }
+            set { _formulaIndex = value; OnPropertyChanged("FormulaIndex"); }
+        }
+
+        private ObservableCollection<FormulaInput> _formulas;
+        public ObservableCollection<FormulaInput> Formulas
+        {
+            get { return _formulas; }
+            // The collection reports changes to its own items, but not that another instance
+            // has taken its place, so the setter has to announce that.
+            set { _formulas = value; OnPropertyChanged("Formulas"); }
+        }
+
         public DelegateCommand<object> AddFormula { get; set; }
 
         public ICommand ItemMoveTop { get; private set; }
@@ -65,8 +78,7 @@
         public bool IsValidDateRange
         {
             get { return _isValidDateRange; }
-            // Unlike the other setters, this raises no change notification.
-            set { _isValidDateRange = value; }
+            set { _isValidDateRange = value; OnPropertyChanged("IsValidDateRange"); }
         }
 
         public void AddFormula2Basket()
